The toolbar cannot be set up twice on the same instance. A second setup with a manager throws because the stage bounds are already recorded, and a second plain setup on a tall screen pushes the bottom bar up again. Make both setups repeatable: bounds are read afresh and the saved bar offset counts only once, at its latest value.

Also, in NoLockWall mode an arrow press switches on the opposite arrow without checking that a move that way is possible. After a press, arrows should follow the same rule as at setup. Loop mode stays as it is, and stage data used before setup must still fail.

The state behind the arrows is three integers, the lowest stage ID, the highest and the current one, kept in a dictionary under the keys "Min", "Max" and "Now". The manager overload of Init fills it with Dictionary.Add, which throws an ArgumentException when the key already exists. So the first setup works, and the second one on the same instance dies on the "Min" line, before the bars are touched at all.

Swapping Add for the indexer would silence the exception, but it would expose the next problem. Both Init overloads do bottombar.AnchorHeight += PlayerPrefs.GetFloat("toolpos", 10f) when the screen is taller than 960. That is an increment, not an assignment, so each further setup lifts the bar again. The parameterless overload already has this flaw today, since nothing in it throws first.

Take a screen height of 1920, a starting AnchorHeight of 0 and no saved "toolpos". Two plain Init calls give 10 and then 20 under the present lines. Under the new ones the first call computes an offset of 10, compares it with the applied offset of 0 and adds 10; the second computes 10 again, finds nothing to do and leaves the bar at 10. If "toolpos" has become 25 in between, the second call adds 15 and the bar lands on 25, where today it would be at 35.

I keep the applied offset rather than a flag saying that the adjustment has run. A flag would stop the drift, but it would also freeze the first value and ignore a later change of the setting. Remembering the original height and assigning from it is another choice, but that would overwrite any height some other code gives the bar between two setups. Adding only the difference respects both. It does assume that nobody else applies "toolpos" to the same bar directly, which still has to be checked.

The adjustment skips the assignment when the offset has not changed. That matters on screens of 960 or less, where the present code never touches AnchorHeight: the offset is 0, the applied value is 0, and the setter is still not called. The Opening and Ending scenes call the parameterless Init, so they get the same first-time result as now.

The second weakness is in ArrowAction. At setup, BottombarActiveSwitch decides each arrow from the bounds: left if Now is above Min, right if Now is below Max. After a press in NoLockWall mode, a separate piece of logic takes over. It turns the opposite arrow on unconditionally and turns the pressed one off at the bound. Two rules for the same question only agree as long as the current ID moves freely inside the range.

A location with a single stage shows where they part. With Min 2, Max 2 and Now 2, the setup rule hides both arrows. If OnArrow is then called with the right arrow's transform, the present code steps to 3, pulls back to 2, hides the right arrow and shows the left one, although nothing lies to the left. A player cannot normally press a hidden arrow, but OnArrow is public, so the state is reachable. With the new code the ID again ends at 2, and the shared rule keeps both arrows hidden.

In an ordinary range the outcome is the same. With Min 0, Max 3 and Now 2, a right press gives 3 today, with left shown and right hidden. The new code steps to 3, which is not above Max, so no correction applies; then 3 > 0 shows the left arrow and 3 < 3 hides the right one. The comparison at the bound changes from >= to > because it now only corrects the ID, and setting Now to Max when it already equals Max did nothing.

To get there I replace the dictionary with a small private class, StageRange, holding the three numbers, the two questions about possible moves and the step itself. Keeping the dictionary and patching each site would be a smaller change, but the string keys give no help from the compiler, and the stepping rule would stay tangled with the button calls. A range that is built whole is also what makes setup repeatable: each setup creates a new one, so no leftover bounds can survive.

Step takes the direction and whether to loop. Each direction checks only its own bound, as now: moving right past Max goes to Min when looping and stays at Max otherwise, and moving left mirrors that. In Loop mode with Min 0, Max 3 and Now 3, a right press gives 4 and then 0 in both versions. ArrowAction refreshes the arrows only in NoLockWall mode, because the looping branch does not touch them today and I have no reason to start.

The order of reads in the manager overload deserves care. The minimum and maximum are read before the first background group may be activated, and the current ID after it. I do not know whether the bounds depend on which group is active, so I hold them in two locals and build the range at the point where the current ID is read now. MovedLocation has no such step in between, so it can build the range in one expression, after SetLocation.

I leave the range field null until setup. Initialising it with zeros would be tempting, but then BottombarActiveSwitch before setup would quietly hide both arrows in NoLockWall mode instead of failing. Today the missing key throws; with a null field the failure remains, only as a NullReferenceException. No caller should depend on the exact type.

One ordering question remains around the arrow's own event. It runs before ArrowAction, and the UI manager wires the two arrows to the manager's StageLeftMove and StageRightMove. If one of those hides an arrow itself, the refresh may now show it again, where the present code leaves the pressed arrow alone away from the bound. That still has to be checked. The event keeps receiving the tag from before the move, since the new NowStageTag property is read before the step. Likewise, topbar.Init and bottombar.Init are now reached a second time, and whether they tolerate that has to be confirmed too.

Tests should pin the repeatable setup first: two manager setups without an exception, bounds taken from the second, and the bar height equal to one offset, also after "toolpos" changes. Then the arrows in NoLockWall mode: a step onto each bound, a step away from it, and a direct OnArrow call in a single-stage range with both arrows staying hidden. Loop mode needs wrapping in both directions, and OnBgMove should receive the ID after the step in every case.

@@ -1,13 +1,13 @@
 /*
  * Coordinates the top and bottom bars with the manager's background object. Init records the
- * minimum, maximum and current location IDs, sets up both bars and shows the arrows. OnArrow fires
+ * minimum, maximum and current location IDs, sets up both bars and shows the arrows; it may run
+ * again on the same instance. StageRange holds those IDs and the stepping rules. OnArrow fires
  * the pressed arrow's event, moves the current ID through ArrowAction, then notifies OnBgMove and
  * the bg-move delegate. MovedLocation reloads the bounds after a jump to another location. Other
  * members toggle bar visibility and colliders, and route presses to ButtonObj callbacks held by
  * the bars.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using System.Linq;
 using EscapeSystem;
@@ -70,17 +70,81 @@
 
         private BaseGameManager manager = null;
 
-        // BGの左右の行列
-        private Dictionary<string, int> bgcounts = new Dictionary<string, int>();
+        /// <summary>
+        /// ロケーション内のBGの範囲と現在位置
+        /// </summary>
+        private class StageRange
+        {
+            // 最小
+            public int Min { get; private set; }
+            // 最大
+            public int Max { get; private set; }
+            // 現在表記
+            public int Now { get; private set; }
+
+            public StageRange(int min, int max, int now)
+            {
+                Min = min;
+                Max = max;
+                Now = now;
+            }
+
+            /// <summary>
+            /// 左に移動できるか
+            /// </summary>
+            public bool HasLeft
+            {
+                get { return Now > Min; }
+            }
+
+            /// <summary>
+            /// 右に移動できるか
+            /// </summary>
+            public bool HasRight
+            {
+                get { return Now < Max; }
+            }
+
+            /// <summary>
+            /// Moves one ID to the right or left. Past a bound, Now jumps to the other end when
+            /// loop is true and stays on the bound otherwise.
+            /// </summary>
+            public void Step(bool right, bool loop)
+            {
+                Now += right ? 1 : -1;
+
+                if (right && Now > Max)
+                {
+                    Now = loop ? Min : Max;
+                }
+                else if (!right && Now < Min)
+                {
+                    Now = loop ? Max : Min;
+                }
+            }
+        }
+
+        // BGの左右の範囲。Stays null until Init(BaseGameManager), so use before setup fails.
+        private StageRange stagerange = null;
+
+        // The part of bottombar.AnchorHeight that came from the "toolpos" setting.
+        private float appliedtoolpos = 0f;
+
+        /// <summary>
+        /// 現在表記のBGのタグ
+        /// </summary>
+        private string NowStageTag
+        {
+            get { return manager.GetBgObj.GetStageTag(stagerange.Now); }
+        }
 
         public void Init(BaseGameManager _manager)
         {
             manager = _manager;
 
-            // Dictionary.Add throws on an existing key, so this overload may run only once per
-            // instance.
-            bgcounts.Add("Min", manager.GetBgObj.GetLocationMinID()); // 最小
-            bgcounts.Add("Max", manager.GetBgObj.GetLocationMaxID()); // 最大
+            // The bounds are read before a group may be activated below, the current ID after it.
+            int min = manager.GetBgObj.GetLocationMinID(); // 最小
+            int max = manager.GetBgObj.GetLocationMaxID(); // 最大
 
             // 今表記は最初に設置されているオブジェクトを表示。
             var bgobjects = manager.GetBgObj.GroupList;
@@ -91,27 +155,41 @@
                 bgobjects[0].CacheGameObject.SetActive(true);
             }
 
-            bgcounts.Add("Now", manager.GetBgObj.NowStageID()); // 現在表記
-
+            // A new range on every setup, so nothing is left over from an earlier one.
+            stagerange = new StageRange(min, max, manager.GetBgObj.NowStageID());
+
+            AdjustBottombarHeight();
+            Debug.Log("bottombar.AnchorHeight------------>" + bottombar.AnchorHeight);
+
+            topbar.Init(NowStageTag);
+            bottombar.Init();
+
+            BottombarActiveSwitch();
+        }
+
+        public void Init()
+        {
+            AdjustBottombarHeight();
+        }
+
+        /// <summary>
+        /// ボトムバーの位置調整
+        /// </summary>
+        private void AdjustBottombarHeight()
+        {
             // 画面の高さが960px以下なら位置調整を行わない。=画面内に収まっている。
+            float toolpos = 0f;
             if (Screen.height > 960)
             {
-                bottombar.AnchorHeight += PlayerPrefs.GetFloat("toolpos", 10f);
-            }
-            Debug.Log("bottombar.AnchorHeight------------>" + bottombar.AnchorHeight);
-
-            string bgname = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
-            topbar.Init(bgname);
-            bottombar.Init();
-
-            BottombarActiveSwitch();
-        }
-
-        public void Init()
-        {
-            if (Screen.height > 960)
-            {
-                bottombar.AnchorHeight += PlayerPrefs.GetFloat("toolpos", 10f);
+                toolpos = PlayerPrefs.GetFloat("toolpos", 10f);
+            }
+
+            // Only the difference to the offset already applied is added, so a repeated setup does
+            // not push the bar up again but still follows a changed setting.
+            if (toolpos != appliedtoolpos)
+            {
+                bottombar.AnchorHeight += toolpos - appliedtoolpos;
+                appliedtoolpos = toolpos;
             }
         }
 
@@ -124,11 +202,8 @@
             // With Min 0, Max 3 and Now 0, only the right arrow shows.
             if (arrowactiontype == ArrowActionType.NoLockWall)
             {
-                bool left  = bgcounts["Now"] > bgcounts["Min"];
-                bool right = bgcounts["Now"] < bgcounts["Max"];
-
-                bottombar.IsArrowActive(UIBottombar.ArrowType.Left, left);
-                bottombar.IsArrowActive(UIBottombar.ArrowType.Right, right);
+                bottombar.IsArrowActive(UIBottombar.ArrowType.Left, stagerange.HasLeft);
+                bottombar.IsArrowActive(UIBottombar.ArrowType.Right, stagerange.HasRight);
             }
             else
             {
@@ -144,11 +219,12 @@
             // Min, Max and Now are all re-read after SetLocation, so bounds from the previous
             // location do not carry over into arrow handling.
             manager.GetBgObj.SetLocation(locationtag);
-            bgcounts["Min"] = manager.GetBgObj.GetLocationMinID(); // 最小
-            bgcounts["Max"] = manager.GetBgObj.GetLocationMaxID(); // 最大
-            bgcounts["Now"] = manager.GetBgObj.NowStageID(); // 現在表記
+            stagerange = new StageRange(
+                manager.GetBgObj.GetLocationMinID(),
+                manager.GetBgObj.GetLocationMaxID(),
+                manager.GetBgObj.NowStageID());
             BottombarActiveSwitch();
-            SetLocation(manager.GetBgObj.GetStageTag(bgcounts["Now"]));
+            SetLocation(NowStageTag);
         }
 
         /// <summary>
@@ -221,14 +297,12 @@
             // changes Now afterwards.
             if ( arrowobj == bottombar.LeftArrow.CachedTransform )
             {
-                string bgtag = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
-                bottombar.LeftArrow.EventExecute(bgtag);
+                bottombar.LeftArrow.EventExecute(NowStageTag);
                 ArrowAction(false);
             }
             else if( arrowobj == bottombar.RightArrow.CachedTransform )
             {
-                string bgtag = manager.GetBgObj.GetStageTag(bgcounts["Now"]);
-                bottombar.RightArrow.EventExecute(bgtag);
+                bottombar.RightArrow.EventExecute(NowStageTag);
                 ArrowAction(true);
             }
 
@@ -236,7 +310,7 @@
             // notifications with the unchanged ID.
             if (OnBgMove != null)
             {
-                OnBgMove(bgcounts["Now"]);
+                OnBgMove(stagerange.Now);
             }
 
             if (bgmove_delegate != null)
@@ -267,63 +341,17 @@
         /// </summary>
         private void ArrowAction(bool normal)
         {
-            UIBottombar.ArrowType lt;
-            UIBottombar.ArrowType rt;
-
-            if (normal)
-            {
-                bgcounts["Now"]++;
+            // normal is true for the right arrow (右矢印), false for the left one (左矢印).
+            if (arrowactiontype == ArrowActionType.NoLockWall)
+            {
+                // The arrows follow the same rule as at setup: Right from 2 with Max 3 lands on 3
+                // and hides Right.
+                stagerange.Step(normal, false);
+                BottombarActiveSwitch();
             }
             else
             {
-                bgcounts["Now"]--;
-            }
-
-            if (arrowactiontype == ArrowActionType.NoLockWall)
-            {
-                // lt is the arrow opposite the move, shown because a step back is now possible. rt
-                // is the arrow in the move's direction, hidden once Now reaches the bound: Right
-                // from 2 with Max 3 lands on 3 and hides Right.
-                lt = normal == true ? UIBottombar.ArrowType.Left  : UIBottombar.ArrowType.Right;
-                rt = normal == true ? UIBottombar.ArrowType.Right : UIBottombar.ArrowType.Left;
-                bottombar.IsArrowActive(lt, true);
-
-                if (normal)
-                {
-                    // 右矢印
-                    if (bgcounts["Now"] >= bgcounts["Max"])
-                    {
-                        bgcounts["Now"] = bgcounts["Max"];
-                        bottombar.IsArrowActive(rt, false);
-                    }
-                }
-                else
-                {
-                    // 左矢印
-                    if (bgcounts["Now"] <= bgcounts["Min"])
-                    {
-                        bgcounts["Now"] = bgcounts["Min"];
-                        bottombar.IsArrowActive(rt, false);
-                    }
-                }
-            }
-            else
-            {
-                // 右矢印
-                if (normal)
-                {
-                    if (bgcounts["Now"] > bgcounts["Max"])
-                    {
-                        bgcounts["Now"] = bgcounts["Min"];
-                    }
-                }
-                else
-                {
-                    if (bgcounts["Now"] < bgcounts["Min"])
-                    {
-                        bgcounts["Now"] = bgcounts["Max"];
-                    }
-                }
+                stagerange.Step(normal, true);
             }
         }
 
